In the failed reset history view, the Previous and Next buttons always look clickable. At either end of a task's failures, or when a task has only one or two failures, clicking them posts back and nothing changes, so the user cannot tell whether there is more to see. The buttons should be available only when stepping in that direction would actually move the pair.

Today `ShowFailures` fills the two columns and the comparison icons, but it never touches `PreviousButton` or `NextButton`. `StepFailures` moves the pair only when `left + direction >= 0 && right + direction < failures.Rows.Count`; otherwise it silently shows the same pair again. Take a task with three failures. The first load shows indices 0 and 1. Previous posts back, fails the `-1 >= 0` test and redraws rows 0 and 1. Next moves the pair to 1 and 2, and a second Next fails `3 < 3` and changes nothing. With one or two failures, neither button can ever do anything, yet both stay enabled.

`ShowFailures` is the one place every request passes through once it knows the final `left` and `right`, so that is where the button state belongs. I can derive it from the same bounds `StepFailures` tests. Previous can move when `left - 1 >= 0`, which is `left > 0`. Next can move when `right + 1 < failures.Rows.Count`. Putting it here rather than in `StepFailures` also covers the first load from `Page_Load`, which never goes through `StepFailures`. I keep the guard in `StepFailures` as it is. A postback from an older copy of the page could still ask for a step the current data no longer allows, and the guard is cheap.

The early return needs its own handling. When either index is negative, the task is empty or a stored id is no longer found. Either way there is no valid position to step from, because `IndexOfFailure` would keep returning -1 on every later click. So in that branch I disable both buttons and still leave the failure columns alone. This makes three comments false: the one in `ShowFailures` saying the controls keep their current content, the one in `Page_Load` saying `ShowFailures` returns without touching the controls, and the one in `StepFailures` saying it changes nothing. I reword all three to say the columns stay as they are and both buttons are disabled.

With the new lines, three failures give 0 and 1 on first load, so Previous is disabled (`0 > 0` is false) and Next is enabled (`2 < 3`). After Next the pair is 1 and 2, so Previous is enabled and Next is disabled (`3 < 3` is false). A single failure gives `Math.Min(1, 0) = 0` for both sides, so `0 > 0` and `1 < 1` both fail and both buttons are off. Two failures give 0 and 1: `0 > 0` and `2 < 2` are false, so both are off. An empty task gives -1 and takes the early branch, so both are off.

`Button.Enabled` is kept in view state, so the state set on one request carries to the next rendering. The buttons probably sit inside `MainPanel`, so an AJAX postback refreshes them along with the columns; that still has to be checked against the markup. A test should pin down the three-failure walk above, the one- and two-failure cases with both buttons disabled, and a stored id that has since been deleted, which should disable both buttons while leaving the columns untouched.

@@ -73,8 +73,8 @@
         if (!IsPostBack) {
             DataTable failures = LoadFailures();
             // The first pair is rows 0 and 1. With one failure, Math.Min(1, 0) gives 0, so the
-            // single row fills both sides. With none it gives -1, and ShowFailures returns without
-            // touching the controls.
+            // single row fills both sides. With none it gives -1, and ShowFailures leaves the
+            // failure columns untouched and disables both buttons.
             ShowFailures(failures, 0, Math.Min(1, failures.Rows.Count - 1));
         }
     }
@@ -101,7 +101,8 @@
         // Both sides move together or not at all. With three failures and the pair at indices 1
         // and 2, Next needs 3 < 3 and so stays; Previous from 0 and 1 needs -1 >= 0 and so stays.
         // An id that is no longer found gives -1, and if either index is still negative here,
-        // ShowFailures changes nothing.
+        // ShowFailures leaves the columns as they are and disables both buttons. The buttons are
+        // already disabled at either end, but this check stays for a postback from an older page.
         if (left + direction >= 0 && right + direction < failures.Rows.Count) {
             left += direction;
             right += direction;
@@ -140,10 +141,18 @@
 
     private void ShowFailures(DataTable failures, int left, int right) {
         // An index below zero means there is no row to show, either an empty task or an id no
-        // longer found, so the controls keep their current content.
+        // longer found, so the failure controls keep their current content. There is no position
+        // to step from either, so both buttons are disabled.
         if (left < 0 || right < 0) {
+            PreviousButton.Enabled = false;
+            NextButton.Enabled = false;
             return;
         }
+        // The buttons follow the bounds StepFailures checks, so a step that would leave the pair
+        // where it is is not offered. With three failures, rows 0 and 1 disable Previous only and
+        // rows 1 and 2 disable Next only; with one or two failures both are disabled.
+        PreviousButton.Enabled = left > 0;
+        NextButton.Enabled = right + 1 < failures.Rows.Count;
         DataRow first = failures.Rows[left];
         DataRow second = failures.Rows[right];
         LeftResetTaskFailureID.Text = Convert.ToString(first["ResetTaskFailureID"], CultureInfo.InvariantCulture);
